A factory can't be halted once it starts producing. TryToStartProduction loops on its own for as long as the recipe can be met, and nothing outside the loop can stop it or cut a running cycle's wait short. The game needs to pause a factory, for example when a player shuts it down, and resume it later. A pause must take effect at once. It must not take the inputs of an interrupted cycle a second time or lose them. While paused, no trades may restart production. Views must be able to tell that a factory is paused.

Today the whole production life cycle sits inside one `async void` method. TryToStartProduction returns early if IsProducing is set. Otherwise it loops while CanProduce holds. Each pass sets IsProducing, removes every recipe input from its container, raises OnItemAmountChanged, awaits `Task.Delay` for `Config.TimeToProduceInSeconds * 1000` milliseconds, adds the outputs, and raises the event again. Only when CanProduce fails does it clear IsProducing. AddItem and RemoveItem call it after every change, so any trade can start the loop. Once the loop is running, nothing can end it except running out of inputs or output room.

There is no handle on the running loop. The delay takes no cancellation token, so a cycle always runs its full time. Take a factory whose input holds 12 against a recipe of 5, whose output holds 0 of 3000, and which yields 60 over 2.5 seconds. The loop takes 5 (leaving 7), waits 2500 ms and adds 60. It then starts again with 7 against 5, and so on. No call from outside changes that sequence, and a trade can even restart it. TradeService calls AddItem and RemoveItem on every sale, so the loop starts again the moment stock arrives. A way to pause and resume is what is missing.

I want two public calls, PauseProduction and ResumeProduction, plus a read-only IsPaused flag. Pausing sets the flag and cancels the running cycle's wait. Resuming clears the flag and calls TryToStartProduction. The loop itself checks the flag at its top, and TryToStartProduction returns at once while paused. Trades still move stock and still raise OnItemAmountChanged, but they cannot restart a paused factory.

The harder question is what happens to a cycle interrupted halfway through its wait. Its inputs are already gone from the containers. One option the code suggests is to refund them by calling Add on each input container. That is unsafe. During the wait, ships may have sold stock into those same input containers, right up to MaxQuantity. Adding the recipe amount back could then push a container past its limit, and I do not know whether FactoryContainer clamps or throws in that case. Another option is to let the current cycle finish and only stop the next one. But then a pause is not immediate, and outputs show up after the player has halted the factory.

So I keep the inputs "inside the machine". A private `cycleInputsTaken` flag is set right after the inputs are removed and cleared right after the outputs are added. When the loop runs with that flag set, it skips the input removal and only needs room for the outputs. That way nothing is charged twice and nothing overflows. In the example, pausing 1000 ms into the first cycle leaves the input at 7 and the output at 0, with IsPaused true. After resuming, the loop does not take another 5, so the input stays at 7. It waits the full 2500 ms again, adds 60, and only then starts a normal cycle that takes 5 and leaves 2. Restarting the whole wait is simpler than tracking how much time remains. It also keeps the rule that every output batch comes after one full production time.

To express "only needs room for the outputs", I split CanProduce's two `All` checks into private helpers, HasInputsForCycle and HasRoomForOutputs. CanProduce becomes their conjunction, so its answer is exactly what it is today. In particular, an output at 2950 of 3000 yielding 60 still blocks, because 3010 exceeds 3000. I leave pause out of CanProduce on purpose. It describes whether the recipe can run, and other code may read it that way. The loop condition becomes `!IsPaused && (cycleInputsTaken ? HasRoomForOutputs() : CanProduce())`.

Cancellation uses a fresh CancellationTokenSource per cycle, kept in the field `productionCancellation` only while that cycle waits. PauseProduction calls `productionCancellation?.Cancel()`. A single long-lived source would not work. Once cancelled it stays cancelled, so a resumed loop would fail its next delay immediately. After the wait, a `finally` clears the field and then disposes the source. Clearing first means a later pause finds null rather than a disposed source and does not throw ObjectDisposedException. This relies on calls arriving through the same synchronisation context as the loop's continuations. That is probably so, since IsProducing is already checked and set without locking.

Cancelling `Task.Delay` throws TaskCanceledException, which is an OperationCanceledException. The catch has to stay inside the method. In an `async void` method an escaped exception goes to the synchronisation context and would likely take the app down. The catch does `continue`, so the loop condition is evaluated again. If the pause still holds, the loop ends and IsProducing falls to false, which fires OnProductionStatusChanged as before.

The pause-then-resume race matters. Suppose ResumeProduction runs after the cancel but before the loop's continuation gets to run. At that moment IsProducing is still true, so the TryToStartProduction call made by ResumeProduction returns at once. If the catch used `break`, the loop would then end and the factory would sit idle though unpaused. With `continue`, the continuation sees IsPaused false, the inputs taken, and room available. It starts a fresh wait with a new token and keeps IsProducing true the whole time, so there is no status flicker. If a pause arrives after the delay has already completed, cancelling does nothing. The outputs are added, and the loop condition stops the loop.

IsPaused gets a private setter that fires OnProductionStatusChanged when its value flips, just as IsProducing does. Without that, pausing an idle factory would change nothing any view could see. IsProducing is already false there, so no status event would fire. Subscribers will therefore get one extra status event per pause or resume, and none when pausing is not used. Like IsProducing, the flag is marked JsonIgnore. Saved data keeps its current shape, and a loaded factory starts unpaused. `cycleInputsTaken` is private and not serialised either. That matches today, where a factory saved mid-wait also loses the inputs it had taken.

Repeated calls are harmless. PauseProduction returns early if already paused, and ResumeProduction returns early if not paused. Pausing when no cycle is waiting just sets the flag, because the field is null. A paid cycle that lacks output room ends the loop with `cycleInputsTaken` still set. A later RemoveItem on that output then triggers TryToStartProduction, which finishes the paid cycle before drawing any new inputs.

The file header comment, CanProduce's comment and TryToStartProduction's summary get sentences about pausing, so they stay true. The comment on clearing IsProducing and the one about stock added during a wait remain accurate as they stand. I add `using System.Threading;` for CancellationTokenSource, even though implicit usings probably cover it already. The file imports System.Threading.Tasks explicitly too, so the new import matches its style.

Nothing existing changes behaviour for callers that never pause. TryToStartProduction still sets IsProducing true before its first await. So the existing trade test that calls it and then asserts IsProducing is true still holds, and so does the one that fills an output container to 5000 and expects false. AddItem, RemoveItem, MoneyAmount and the containers are untouched.

Tests should pin down several things. Pausing mid-cycle leaves inputs reduced by one recipe and outputs unchanged, with IsProducing false and IsPaused true. AddItem while paused leaves IsProducing false. Resuming completes exactly one batch without drawing inputs again. A pause followed immediately by a resume still ends with the outputs added once. Pause and resume each raise OnProductionStatusChanged on an idle factory.

@@ -3,10 +3,13 @@
  * The constructor creates one container for each recipe input and output. AddItem and RemoveItem
  * change a container, raise OnItemAmountChanged and then call TryToStartProduction, which runs
  * production cycles for as long as CanProduce holds. IsProducing keeps a second loop from starting
- * and raises OnProductionStatusChanged when it flips.
+ * and raises OnProductionStatusChanged when it flips. PauseProduction halts the loop and cuts a
+ * running cycle's wait short, and ResumeProduction lets it run again; a cycle whose inputs were
+ * already taken is finished on resume without taking them a second time.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BattelstarDistenyUI.Models.SpaceObjects
@@ -49,6 +52,12 @@
         }
 
         private bool isProducing;
+        private bool isPaused;
+        // Set once a cycle has taken its inputs and cleared when its outputs are added, so a cycle
+        // cut short by PauseProduction is finished later instead of charged twice.
+        private bool cycleInputsTaken;
+        // Cancels the wait of the running cycle; null while no cycle is waiting.
+        private CancellationTokenSource productionCancellation;
         private const double InitialMoneyAmount = 1073741823;
 
         /// <summary>
@@ -67,6 +76,50 @@
                     OnProductionStatusChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Not saved either: a loaded factory starts unpaused. Flipping it also raises
+        /// OnProductionStatusChanged so views can show a halted factory that was idle.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused
+        {
+            get => isPaused;
+            private set
+            {
+                if (isPaused != value)
+                {
+                    isPaused = value;
+                    OnProductionStatusChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts production. No new cycle starts, and a cycle that is waiting ends its wait at once.
+        /// Its inputs stay taken and its outputs are not added until production is resumed.
+        /// </summary>
+        public void PauseProduction()
+        {
+            if (IsPaused)
+                return;
+
+            IsPaused = true;
+            productionCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Lets production run again. An interrupted cycle waits the full production time again
+        /// before its outputs are added.
+        /// </summary>
+        public void ResumeProduction()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            TryToStartProduction();
         }
 
         public void AddItem(Item.ItemId itemId, int quantity)
@@ -118,40 +171,73 @@
         {
             // True only when every input holds at least its recipe amount and every output has
             // room for its yield. An output holding 2950 of 3000 that yields 60 blocks production,
-            // since 3010 exceeds 3000.
-            return InputContainers.All(x => x.Value.Quantity >= Config.InputList[x.Key]) &&
-               OutputContainers.All(x => (x.Value.Quantity + Config.OutputList[x.Key]) <= x.Value.MaxQuantity);
+            // since 3010 exceeds 3000. Pausing does not change the answer; it only keeps the
+            // production loop from acting on it.
+            return HasInputsForCycle() && HasRoomForOutputs();
+        }
+
+        private bool HasInputsForCycle()
+        {
+            return InputContainers.All(x => x.Value.Quantity >= Config.InputList[x.Key]);
+        }
+
+        private bool HasRoomForOutputs()
+        {
+            return OutputContainers.All(x => (x.Value.Quantity + Config.OutputList[x.Key]) <= x.Value.MaxQuantity);
         }
 
         /// <summary>
         /// Callers get control back before a cycle ends. Each cycle takes the inputs at once, waits
-        /// TimeToProduceInSeconds (2.5 gives 2500 ms), then adds the outputs.
+        /// TimeToProduceInSeconds (2.5 gives 2500 ms), then adds the outputs. Does nothing while
+        /// paused. A cycle whose inputs were taken before a pause only needs room for its outputs.
         /// </summary>
         public async void TryToStartProduction()
         {
 
             // Stock added during a wait arrives here and returns at once, but the running loop
             // checks CanProduce again after each cycle and picks it up.
-            if (IsProducing)
+            if (IsProducing || IsPaused)
                 return;
 
 
-            while (CanProduce())
+            while (!IsPaused && (cycleInputsTaken ? HasRoomForOutputs() : CanProduce()))
             {
                 IsProducing = true;
-                foreach (var item in InputContainers)
-                {
-                    item.Value.Remove(Config.InputList[item.Key]);
-                }
-
-                OnItemAmountChanged?.Invoke(this, EventArgs.Empty);
-                await Task.Delay(Convert.ToInt32(Config.TimeToProduceInSeconds * 1000));
+                if (!cycleInputsTaken)
+                {
+                    foreach (var item in InputContainers)
+                    {
+                        item.Value.Remove(Config.InputList[item.Key]);
+                    }
+
+                    cycleInputsTaken = true;
+                    OnItemAmountChanged?.Invoke(this, EventArgs.Empty);
+                }
+
+                var cancellation = new CancellationTokenSource();
+                productionCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(Convert.ToInt32(Config.TimeToProduceInSeconds * 1000), cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Paused during the wait. The loop check ends the loop while the pause holds;
+                    // if production was resumed before this point the cycle waits again in full.
+                    continue;
+                }
+                finally
+                {
+                    productionCancellation = null;
+                    cancellation.Dispose();
+                }
 
                 foreach (var item in OutputContainers)
                 {
                     item.Value.Add(Config.OutputList[item.Key]);
                 }
 
+                cycleInputsTaken = false;
                 OnItemAmountChanged?.Invoke(this, EventArgs.Empty);
             }
 
